The damage Pirates takes per enemy level is fixed in code as 90, 90, 80, 70 and 60 for levels 1 to 5. Changing a value, or giving a sixth level any damage, means editing the script. Designers should be able to tune these values per level in the Unity Inspector. The current values stay as the defaults, so existing matches play the same.

Today `Damage()` is a chain of `if (nivelEnemigo == n)` checks. Levels 1 and 2 return 90, level 3 returns 80, level 4 returns 70 and level 5 returns 60. Every other level falls through to `return 0`. `nivelEnemigo` is read once in `Start` and is 0 until then. The numbers are balance data, not logic. Every tweak means a code change and a recompile. A new level 6 silently deals no damage until someone remembers to add another branch.

I want the table to be a public serialized array next to the other fields, initialised to `{ 90, 90, 80, 70, 60 }`. Level n then reads entry n − 1. I prefer an array to individual float fields per level, because levels 1 to 5 already form a consecutive sequence. An array also lets a designer add a level by growing the list instead of touching the script. Components that already sit in scenes have no serialized value for the new field, so Unity keeps the initializer and behaviour stays as it is now. A Tooltip explains the offset between level and index, since "position 0 is level 1" is easy to misread in the Inspector.

Out-of-range cases have to keep today's answer of 0. That covers level 0 before `Start` runs, negative levels, levels past the end of the table, and a null or empty array. Several enemy animation scripts compute `CorazonPirates - Damage()` to predict whether a hit is lethal, and callers rely on `Damage()` never throwing. So I guard the index instead of letting it raise. I also clamp each entry at zero with `Mathf.Max`. A negative value typed by mistake in the Inspector would otherwise make `HitVidaPirates` raise `CorazonPirates` above its start, and the lethal-hit predictions would break.

For example, at level 3 a hit from 690 gives 610 both now and afterwards, because entry 2 defaults to 80. If a designer changes that entry to 100, the same hit gives 590 with no code change. At level 6 a hit leaves 690 unchanged both now and with the default five-entry table. Once a sixth entry of 50 is added, it gives 640. The level 1 example in `HitVidaPirates`, eight hits of 90 ending clamped at 0, still holds with the defaults. The comment in `Damage()` that lists the mapping needs rewording to describe the table and its out-of-range rule.

Tests should cover these cases. Each level from 1 to 5 yields the default value, which the existing per-level rule tests already check against a 90/90/80/70/60 table. Level 0 and a level beyond the array length yield 0. A negative entry yields 0. An overridden entry is used as written.

@@ -15,6 +15,9 @@
 
     //**************Prueba Enemy Damage segun el nivel*******************
     private int nivelEnemigo;
+    //**************Daño por nivel (editable desde el Inspector)*******************
+    [Tooltip("Daño que recibe Pirates por golpe según el nivel del enemigo: posición 0 = nivel 1, posición 1 = nivel 2, ...")]
+    public float[] danoPorNivel = { 90, 90, 80, 70, 60 };
     //*******************************************************
     //**************Prueba hit Pirates*******************
     public bool hitPirates= false;
@@ -78,18 +81,11 @@
 
     public float Damage()  //**Función para calcular el daño
     {
-        if(nivelEnemigo == 1)
-            return 90;
-        if (nivelEnemigo == 2)
-            return 90;
-        if (nivelEnemigo == 3)
-            return 80;
-        if (nivelEnemigo == 4)
-            return 70;
-        if (nivelEnemigo == 5)
-            return 60;
-        // Levels 1 to 5 map to 90, 90, 80, 70 and 60. Any other level gives 0, leaving the total
-        // unchanged.
-        return 0;
+        // Level n reads danoPorNivel[n - 1]; by default levels 1 to 5 map to 90, 90, 80, 70 and 60.
+        // Level 0 (before Start runs), negative levels, levels past the end of the table and a
+        // missing table give 0, leaving the total unchanged. Negative entries also count as 0.
+        if (danoPorNivel == null || nivelEnemigo < 1 || nivelEnemigo > danoPorNivel.Length)
+            return 0;
+        return Mathf.Max(0f, danoPorNivel[nivelEnemigo - 1]);
     }
 }
